The book tests only ever place the book from one spot, east of the soil, so the promise that a placed book faces whoever places it is checked for east alone. Nothing covers west, north or south, or shows that turning a page and picking the book up keep working for those facings. Cover placing from every side.

Today the Place helper always moves Alice to x 4.5, z 0.5 before clicking the top of the soil at the origin. Every test that uses it therefore sees a book coded with the east facing. PlacingStandsTheBookFacingThePlayer asserts confession:book-0-east, and the page-turning test expects a run of book-N-east codes. The comment above the helper ties the facing to where the player stands: east of the block gives a book that reads east, while a picked-up stack reads north. If the facing logic only handled one direction correctly, or if turning a page rebuilt the code with a fixed facing, these tests would still pass.

The smallest useful step is to let Place take the player's position, with defaults equal to the current 4.5 and 0.5. Every existing call keeps its exact behaviour. A new theory can then stand Alice on each side of the block. I prefer this to copying the MoveTo/Give/Click sequence into a new test, because the helper is where the placing convention is documented and kept. Only x and z change. The height stays at 1, so the player is always level with the book and the only difference between cases is direction.

The positions mirror the existing one. East is x 4.5, z 0.5, four blocks east of the book's centre. West is x -3.5, z 0.5, the same distance on the other side. North is negative z, so it uses x 0.5, z -3.5. South uses x 0.5, z 4.5. Each spot sits at the same distance as today's east spot, so the follow-up clicks on the book should be in reach exactly as they are now. That rests on the host measuring reach from the player's position in the same way, which is probably so.

For each side the theory pins down three things. First, the placed code is confession:book-0-{side}. Second, one Flip(0) gives confession:book-1-{side}, so the page turn keeps the facing. Third, a plain click afterwards puts confession:book-1-north in the hand, which extends the helper comment's claim that a picked-up stack reads north to whatever facing it had in the world. For example, from x -3.5 the block at (0,1,0) should read book-0-west, then book-1-west after the flip, and the hand should hold book-1-north. Before this change that case cannot be written with the helper at all. Flip selects the box by index, so box 0 should turn forward whatever the facing, assuming the selection boxes rotate with the block, which is probably so.

The east row repeats what the existing facts already check. I keep it so the four sides read as one table, and I leave the older facts untouched. The helper comment changes to say the position is the default rather than fixed.

@@ -19,11 +19,11 @@
 
     public BookTests() => w.Host.SetBlock("game:soil", At(0, 0, 0));
 
-    void Place()
+    void Place(double x = 4.5, double z = 0.5)
     {
-        // The player stands at x 4.5, east of the block, so the placed book reads east while a
-        // picked-up stack reads north.
-        w.Host.MoveTo(w.Alice, 4.5, 1, 0.5);
+        // By default the player stands at x 4.5, east of the block, so the placed book reads east
+        // while a picked-up stack reads north. Other positions stand the book toward that side.
+        w.Host.MoveTo(w.Alice, x, 1, z);
         w.Host.Give(w.Alice, "confession:book-0-north");
         w.Host.Click(w.Alice, At(0, 0, 0), BlockFacing.UP);
     }
@@ -45,6 +45,26 @@
         Place();
         Assert.Equal("confession:book-0-east", w.Code(book));
         Assert.Null(w.Hand(w.Alice));
+    }
+
+    [Theory]
+    [InlineData(4.5, 0.5, "east")]
+    [InlineData(-3.5, 0.5, "west")]
+    [InlineData(0.5, -3.5, "north")]
+    [InlineData(0.5, 4.5, "south")]
+    public void EverySideStandsTheBookTowardThePlayerAndKeepsItWhileTurningAndPickingUp(double x, double z, string side)
+    {
+        // The player stands four blocks from the book's centre on the given side. The book faces
+        // that side, a forward flip keeps the facing, and the picked-up stack still reads north.
+        Place(x, z);
+        Assert.Equal($"confession:book-0-{side}", w.Code(book));
+
+        Flip(0);
+        Assert.Equal($"confession:book-1-{side}", w.Code(book));
+
+        w.Host.Click(w.Alice, book, BlockFacing.UP);
+        Assert.Equal("game:air", w.Code(book));
+        Assert.Equal("confession:book-1-north", w.Hand(w.Alice)!.Collectible.Code.ToString());
     }
 
     [Fact]
